Once a return has started on a dormant transport, the ledger only lets it finish. If the caller finds it cannot place the cabin after all, the transport stays stuck in the returning phase, although a restore can already be called off.

Let callers cancel a pending return and get the transport back as dormant at the generation the return reserved, with the batch gone and any ids only the batch claimed free again. Cancelling must be refused, with nothing changed, if any entity of that transport has already entered the world. Finishing a return works as before.

The return path is one-way. BeginReturn accepts only a Dormant transport and moves it to Returning at a new generation, and FinishReturn is the step that takes it on to Retired with an empty snapshot. The class summary says the same: Dormant to Returning to Retired on return, with a fallback to Dormant described only for an interrupted Detaching or Restoring. A caller that discovers after BeginReturn that the return cannot go ahead has no honest way to say so.

The gap matters because the restore side already has its counterpart. The handover code calls CancelRestore when a restore fails, but for a return it has only BeginReturn and FinishReturn to work with. Finishing a return that never happened would be worse than leaving it pending, since FinishReturn empties the snapshot and the cabin could then never be restored.

I want a CancelReturn next to FinishReturn that goes from Returning back to Dormant. The epoch stays at the value the return reserved, which matches how the ledger treats generations elsewhere: they only go up. It also keeps the stored snapshot usable, because BeginReturn re-encodes it so that its generation matches the new epoch. Rolling the epoch back would mean re-encoding again, and it would revive a token that the return had already made stale.

Simply copying the entry with a Dormant phase does not work today. Copy carries the batch along whatever the target phase is, and Validate throws "Return batch outside a retirement transaction." for a batch in any phase other than Returning or Retired. So Copy has to leave the batch behind when the target phase cannot hold one. I put that rule in a small MayHoldReturns helper that both Copy and Validate use, because two separate lists of phases could drift apart and make a legal transition fail at validation.

I considered clearing Returns by hand inside CancelReturn and leaving Copy alone. That is a smaller change, but it leaves Copy able to build an entry that validation is certain to reject. I also considered widening RecoverInterruptedHandover to accept Returning. I decided against that because its callers currently get an exception for such a transport, and because recovery asks no question about the world, while cancelling a return must.

That question is the real hazard. If one entity of the cabin is already back in the world and the transport becomes Dormant again, a later restore from the snapshot would produce a second copy of it. The ledger cannot know what is in the world, so CancelReturn takes a predicate over entity ids and refuses when any id from OwnedIds answers true. OwnedIds gives the de-duplicated set that the owner index maps to the transport, so members and extra batch entities are both asked about. The predicate has to count entities that have entered but sit unloaded as well, and I say so in the comment, since a check against loaded entities alone would miss them.

Take a transport with members 9 and 30 that is Dormant at epoch 7, and a return begun at generation 8 whose batch also holds entity 40. Under the present lines it sits at Returning, epoch 8, and copying it to Dormant keeps the batch and fails validation. Under the new lines, with a predicate that answers false for 9, 30 and 40, it becomes Dormant at epoch 8 with no batch. The token carrying epoch 8 still matches, and the next return has to use 9 or higher.

With the same transport and a predicate that answers true for 40, CancelReturn throws InvalidOperationException before Replace is called, so the checkpoint delegate never runs and the transport is still Returning with its batch. FinishReturn remains available with the same token, which is the right way out once something has been placed. If the predicate itself throws, the result is the same: no state has been touched.

Both methods need the same precondition, a matching token plus a Returning phase with a batch present. I move it into RequireReturning, which hands the batch back through an out parameter so that FinishReturn keeps a non-null value without a null-forgiving operator. The message "No pending return transaction." is unchanged, and FinishReturn still stores the batch copied with false over whatever Copy produced. Cancelling twice therefore fails with that message, because the second call finds a Dormant entry at the same epoch.

Tests should pin down the phase, the epoch and the empty batch after a cancel, that 40 has no owner while 9 and 30 keep theirs, and that the exported ledger loads again. The release of 40 depends on Replace dropping the old ids before it claims the new ones, which it probably does for members who leave but which deserves its own assertion here. The refusal case should compare the exported bytes before and after, and a checkpoint that throws should leave the transport Returning.

@@ -21,8 +21,9 @@
 
 /// <summary>
 /// Phases move Live to Detaching to Dormant on detach, Dormant to Restoring and then to Live or
-/// back to Dormant on restore, Dormant to Returning to Retired on return, and Live or Dormant to
-/// Retired on retirement; an interrupted Detaching or Restoring falls back to Dormant.
+/// back to Dormant on restore, Dormant to Returning and then to Retired or back to Dormant on
+/// return, and Live or Dormant to Retired on retirement; an interrupted Detaching or Restoring
+/// falls back to Dormant.
 /// </summary>
 internal sealed class VirtualTransportLedger
 {
@@ -182,7 +183,8 @@
     /// <summary>
     /// Only a Dormant transport can start, and only at a caller-supplied generation above its
     /// epoch. The batch is validated against the members before anything changes and is stored as a
-    /// copy. The snapshot is re-encoded so its generation keeps matching the new epoch.
+    /// copy. The snapshot is re-encoded so its generation keeps matching the new epoch. Until an
+    /// entity has entered the world, CancelReturn can still call the return off.
     /// </summary>
     internal VirtualTransportToken BeginReturn(
         VirtualTransportToken token, long generation, VirtualTransportReturnBatch batch, Action<byte[]> checkpoint)
@@ -207,13 +209,27 @@
     /// </summary>
     internal void FinishReturn(VirtualTransportToken token, Action<byte[]> checkpoint)
     {
-        var entry = Require(token);
-        if (entry.Phase != VirtualTransportPhase.Returning || entry.Returns is null)
-            throw new InvalidOperationException("No pending return transaction.");
+        var entry = RequireReturning(token, out var returns);
         var next = Copy(entry, VirtualTransportPhase.Retired);
         next.Snapshot = [];
-        next.Returns = entry.Returns.Copy(false);
+        next.Returns = returns.Copy(false);
         Replace(next, checkpoint);
+    }
+
+    /// <summary>
+    /// Goes back to Dormant without the batch, so ids only the batch claimed become unowned. Keeps
+    /// the advanced epoch and snapshot generation, so the next return or restore must go higher
+    /// again. enteredWorld must answer true for any entity already put back, loaded or not.
+    /// </summary>
+    internal void CancelReturn(
+        VirtualTransportToken token, Func<long, bool> enteredWorld, Action<byte[]> checkpoint)
+    {
+        var entry = RequireReturning(token, out _);
+        // A dormant transport can be restored from its snapshot, which would duplicate any entity
+        // that has already come back.
+        if (OwnedIds(entry).Any(enteredWorld))
+            throw new InvalidOperationException("Cannot cancel a return after an entity entered the world.");
+        Replace(Copy(entry, VirtualTransportPhase.Dormant), checkpoint);
     }
 
     /// <summary>
@@ -239,6 +255,20 @@
         return entry;
     }
 
+    /// <summary>
+    /// Require plus the precondition shared by FinishReturn and CancelReturn; the batch handed out
+    /// is the stored one, so callers must copy it.
+    /// </summary>
+    private VirtualTransportEntry RequireReturning(
+        VirtualTransportToken token, out VirtualTransportReturnBatch returns)
+    {
+        var entry = Require(token);
+        if (entry.Phase != VirtualTransportPhase.Returning || entry.Returns is null)
+            throw new InvalidOperationException("No pending return transaction.");
+        returns = entry.Returns;
+        return entry;
+    }
+
     private void Transition(
         VirtualTransportToken token, VirtualTransportPhase expected, VirtualTransportPhase next, Action<byte[]> checkpoint)
     {
@@ -249,15 +279,23 @@
 
     /// <summary>
     /// Byte arrays, lists and the batch are copied, so the new entry shares no mutable state with
-    /// the stored one and a rejected Replace leaves current state untouched.
+    /// the stored one and a rejected Replace leaves current state untouched. The batch is left out
+    /// when the target phase cannot hold one.
     /// </summary>
     private static VirtualTransportEntry Copy(VirtualTransportEntry e, VirtualTransportPhase phase) => new()
     {
         Id = e.Id, Epoch = e.Epoch, Phase = phase,
         Snapshot = (byte[])e.Snapshot.Clone(), EntityIds = [.. e.EntityIds],
         NativeReleases = CopyReleases(e.NativeReleases),
-        Returns = e.Returns?.Copy(true),
+        Returns = MayHoldReturns(phase) ? e.Returns?.Copy(true) : null,
     };
+
+    /// <summary>
+    /// Shared by Copy and Validate, so a copied entry never carries a batch that validation rejects
+    /// for its phase.
+    /// </summary>
+    private static bool MayHoldReturns(VirtualTransportPhase phase)
+        => phase is VirtualTransportPhase.Returning or VirtualTransportPhase.Retired;
 
     /// <summary>
     /// These de-duplicated ids are exactly the set the owner index maps to this transport.
@@ -360,7 +398,7 @@
                 throw new InvalidDataException("Invalid native passenger release history.");
             if (e.Returns is not null)
             {
-                if (e.Phase is not (VirtualTransportPhase.Returning or VirtualTransportPhase.Retired))
+                if (!MayHoldReturns(e.Phase))
                     throw new InvalidDataException("Return batch outside a retirement transaction.");
                 e.Returns.Validate(e.EntityIds, retired: e.Phase == VirtualTransportPhase.Retired);
                 foreach (var id in e.Returns.Entities.Select(r => r.EntityId).Except(e.EntityIds))
